A category filter can only hand out its conditions as bare joined text. When conditions are combined with OR, a caller who puts that text after a restriction of its own gets a query that matches too much, because AND binds tighter than OR. The text also ignores the disabled flag, so every caller has to remember to check it.

Let a caller give the filter its own condition and get back one text requiring both. A disabled or empty filter should leave the caller's condition as it was; a blank caller condition should yield just the filter. The existing filter text and saved filters must not change.

FilterString chooses one operator from m_vCombineConditionsMode, " AND " for All and " OR " for everything else, and uses it to join the condition texts. The result is a flat string with nothing around it. That is fine when the string is the only restriction in a query. It stops being fine as soon as the string is placed next to another one.

Take two conditions whose texts are A and B, with a mode other than All. The comment above the operator line gives the result, A OR B. A caller that already restricts by OWNER = 'HR' and appends the text after AND ends up with OWNER = 'HR' AND A OR B. SQL reads that as (OWNER = 'HR' AND A) OR B, so any row satisfying B gets through whoever owns it. With All the same concatenation happens to be right, which makes the mistake easy to miss.

The second gap is the flag. The comment on m_vDisabled says outright that FilterString does not consult it, so a disabled filter yields the same text as an enabled one. I know that some callers, the role selector among them, test Disabled before they use a filter, while others read FilterString directly. Whether those have already checked the flag somewhere earlier still has to be confirmed, but the rule is clearly left to each of them.

The obvious shortcut would be to make FilterString itself add parentheses and return nothing when disabled. I don't want that. Existing callers read this property today, and some probably wrap the text themselves or show it somewhere. A dialog may also want the text of a filter that is switched off. Changing what the property returns would alter all of those at once, so it keeps its meaning, and its summary now spells out the two things it does not do.

Instead I add a method, CombineWith, that takes the caller's condition and returns the finished text. It belongs on the filter because the filter owns both facts that matter: whether it is disabled, and that its text may contain a top-level OR. It reads FilterString rather than walking the conditions again, so the two can't drift apart in how they join things.

For the example above, CombineWith given OWNER = 'HR' returns (OWNER = 'HR') AND (A OR B). I parenthesise the caller's side too, because it can have an OR of its own: given X OR Y, the result is (X OR Y) AND (A OR B). Adding parentheses only when the mode isn't All would save a few characters, but it would miss a single condition whose own text contains an OR, so the filter's side always gets them.

The edges follow from asking which side is present. If the filter is disabled, or its text is null or empty, the caller's condition comes back exactly as passed, with no parentheses, so a query without an active filter reads as before. If the caller passes null, an empty string or only spaces, the result is (A OR B) alone, with no dangling AND. If neither side has anything, the result is String.Empty and not null, so it can be appended safely. The caller then has to leave out its WHERE keyword, which is why the parameter comment says the condition is passed without it.

One thing I leave alone is a condition whose own text is empty while others are not. The joining code decides what that produces, and the new method passes the result through. Quietly dropping such a condition would change what the filter means, and that is a separate decision.

The new method needs the same " AND " that the operator line has as a literal, so both operators become private constants next to the disabled flag and the operator line uses them. The values are identical, spaces included, so FilterString picks the same text for each mode. The comment on m_vDisabled becomes false once something reads the flag to build text, so it has to be reworded, and the header comment gets a sentence about the new behaviour. Nothing here adds a field that would be saved; the constants are private and the method only reads.

A test should pin the OR case with a caller condition, since that is where the parentheses change which rows match, and the same pair under All, giving (OWNER = 'HR') AND (A AND B). It should also check that a disabled filter returns the caller's string untouched, that a filter without conditions does the same, that a blank caller condition gives only the bracketed filter, and that FilterString still returns A OR B after Disabled is set.

@@ -2,7 +2,9 @@
  * Holds the filter for one category of schema objects: a list of conditions joined by AND or OR, a
  * disabled flag, and the category's shared property metadata. Setting CategoryType picks that
  * metadata object and drops any existing conditions. FilterString joins the conditions' own text
- * each time it is read. ToSerializeableRepresentation and FromSerializeableRepresentation convert
+ * each time it is read. CombineWith joins that text to a condition the caller already has, and
+ * leaves it out while the filter is disabled. ToSerializeableRepresentation and
+ * FromSerializeableRepresentation convert
  * to and from a flat XML-serializable form. On restore the category is applied before the
  * conditions are rebuilt, because each condition resolves its property against the metadata that
  * the category selects.
@@ -36,9 +38,20 @@
 		protected List<OracleCategoryFilterCondition> m_vFilterConditionsCollection;
 
 		/// <summary>
-		/// Stored, cloned and serialized only; FilterString does not consult it.
+		/// Makes CombineWith leave this filter's text out; FilterString does not consult it.
 		/// </summary>
 		protected bool m_vDisabled;
+
+		/// <summary>
+		/// Joins conditions that must all hold; also used by CombineWith between the caller's
+		/// condition and this filter's text.
+		/// </summary>
+		private const String AndOperator = " AND ";
+
+		/// <summary>
+		/// Joins conditions of which any one is enough.
+		/// </summary>
+		private const String OrOperator = " OR ";
 
 		/// <summary>
 		/// All joins conditions with " AND "; every other value gives " OR ".
@@ -204,7 +217,9 @@
 		}
 
 		/// <summary>
-		/// Returns the computed filter string for this category filter
+		/// Returns the computed filter string for this category filter. The text as a whole is not
+		/// put in parentheses, and it is the same whether or not the filter is disabled; use
+		/// CombineWith to join it to another condition.
 		/// </summary>
 		public String FilterString
 		{
@@ -217,7 +232,7 @@
 					int filterConditionsPresentCounter = 0;
 					// For example, conditions with texts "A" and "B" give "A AND B" under All, and
 					// "A OR B" otherwise.
-					String filterOperator = (m_vCombineConditionsMode == OracleCategoryFilterConditionsMatchMode.All ? " AND " : " OR ");
+					String filterOperator = (m_vCombineConditionsMode == OracleCategoryFilterConditionsMatchMode.All ? AndOperator : OrOperator);
 					StringBuilder filterStringBuilder = new StringBuilder(128);
 					if (m_vFilterConditionsCollection != null)
 					{
@@ -317,6 +332,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Joins this filter's text to a condition the caller already has, so that both must hold.
+		/// A disabled filter, or one without any text, adds nothing.
+		/// </summary>
+		/// <param name="existingCondition">The caller's condition without the WHERE keyword; may be null or blank</param>
+		/// <returns>The combined condition, or an empty string when neither side has one</returns>
+		public String CombineWith(String existingCondition)
+		{
+			bool hasExistingCondition = (existingCondition != null && existingCondition.Trim().Length > 0);
+			String filterString = (m_vDisabled ? String.Empty : FilterString);
+
+			if (String.IsNullOrEmpty(filterString))
+			{
+				return (hasExistingCondition ? existingCondition : String.Empty);
+			}
+
+			// Both sides are put in parentheses because either may contain an OR, which binds
+			// weaker than the AND between them. For example, "X" and "A OR B" give
+			// "(X) AND (A OR B)".
+			StringBuilder combinedBuilder = new StringBuilder(128);
+			if (hasExistingCondition)
+			{
+				combinedBuilder.Append("(").Append(existingCondition).Append(")");
+				combinedBuilder.Append(AndOperator);
+			}
+			combinedBuilder.Append("(").Append(filterString).Append(")");
+			return combinedBuilder.ToString();
+		}
+
         /// <summary>
         /// Converts the current OracleCategoryFilter object to a serializeable OracleCategoryFilter.SerializeableRepresentation object
         /// </summary>
